The dependency registration method has grown into one long flat list, and it is getting hard to read and to change safely. Its section comments mislead: the "Scoped" heading sits above a block that is mostly singletons, and request-scoped services are scattered between singletons, so it is hard to see which ones must never be captured by a singleton. NotificationConfiguration is also bound to its section twice. Please organise the registrations by area and gather every request-scoped service in one place. Each options section should be bound only once. Everything else the public entry point registers must stay the same.

Today AddCustomDependencies is a single method of well over a hundred statements. It binds the options classes, calls AddRepositoryDependencies, and then registers core singletons, the feature configuration factory, the twenty-odd platform connection services, the storage, throttling and gRPC pieces, a long run of helpers, the keyed JWT secret providers, the validation pipeline and the statistics services. The only structure is a few comments, and some of them no longer describe what follows. "// Scoped" heads a block whose first real registrations are AddSingleton calls. "// Singletons" heads a block that runs on into a Configure call and an options factory.

The lifetimes are what matter most here. The scoped services are IUserInfoHelper, IJwtUtils, IUserProfileHelper, IAdminUserHelper, IAdminAuditHelper, IConfigurationHelper, IConfigurationPreprocessor, and the two under NOT_YET_BUILT. They are spread across three distant parts of the method, mixed in with singletons. A maintainer adding a singleton that takes one of them in its constructor gets a captive dependency: the first request's instance would live for the whole process. Nothing in the layout warns against this. Gathering the scoped registrations in one place, under a comment that states the rule, makes the rule hard to miss.

The second problem is concrete. NotificationConfiguration is configured twice: once at the top with nameof(NotificationConfiguration), and again after the tools client with typeof(NotificationConfiguration).Name. Both resolve to the same section name, so each builds the same binding, and the options system runs both against one instance. Scalar properties end up the same. If the class holds a list or array, though, the configuration binder probably adds the section's entries to the collection already filled by the first pass, so the entries could appear twice. Even if the class has no collections today, the second call adds nothing and invites confusion.

I want AddCustomDependencies to become a short table of contents. It keeps its public signature, keeps calling AddRepositoryDependencies directly, and then calls one private extension method per area: options binding, core singletons, platform connection services, migration engine clients, request-scoped helpers, domain helpers, JWT secret providers, the migration validation pipeline, and statistics and system services. Each private method takes the service collection, returns it like the public methods do, and has a short summary.

Splitting into private extension methods fits the file better than the other shapes it suggests. One alternative is to keep a single method with better comments. That fixes the wording but leaves scoped registrations scattered. Another is separate public extension methods that the host calls one by one. That would change how Program or Startup wires things up, and the task asks that the entry point stay as it is. Private methods give grouping without widening the surface. Because they live in the same class and namespace, extension lookup finds them before any same-named method from an imported namespace.

Only options binding needs the configuration. AddConfigurationOptions therefore takes both parameters and the other groups take only the collection. The FeatureSettings binding sits today next to the features factory, in the middle of the singletons. It moves into the options group. The factory comment still holds, because the factory reads the bound FeatureSettings options wherever the binding is declared. The duplicate NotificationConfiguration call is not carried over, so the section is bound exactly once.

Order needs care because the service collection is a list, and order matters for one type registered twice or for several options configurations of one type. I check the registrations I move. Each service type inside AddCustomDependencies is registered once, apart from the NotificationConfiguration binding that is being deduplicated. Moving IConfigurationHelper and IConfigurationPreprocessor up into the scoped group, IConnectionNameValidator into the domain helpers, or IModelValidationService into the validation group therefore changes no resolution result. The keyed JWT providers keep their order relative to each other. IJwtUtils is also registered scoped inside RegisterIdentity. That registration stays, because a host might call RegisterIdentity without AddCustomDependencies, and the two methods still run in whatever order the host uses.

The odd items in each group get a note. IRestClient is transient, but it sits in the helpers group with the singletons. Its existing comment already says each resolve makes a new RestClient, so it stays where it is. In the engine-clients group, the throttling manager stays transient and the Func delegate stays a singleton. Their comments are unchanged because the registrations are unchanged.

Some comments stop being true. "// Config", "// Singletons" and "// Scoped" disappear, since the method names now carry that meaning. The closing comment "Return the service collection to complete the registration" belongs with the public method, so it moves there. The statistics group ends with a plain return like the other groups. The NOT_YET_BUILT note stays at the top of the public method, because the rule still holds. Both NOT_YET_BUILT scoped registrations now sit together inside one #if in the scoped group. The NOT_YET_BUILT lines for the cloud host name resolver and the settings hasher stay in their groups, each under its own #if.

Here is a first example: the IConfigureOptions<NotificationConfiguration> descriptors in a fresh ServiceCollection after AddCustomDependencies. At present there are two, one from each Configure call. Afterwards there is one. IOptions<NotificationConfiguration>.Value gets the same scalar values both times. Any collection property gets its entries once rather than, probably, twice.

A second example: look up the descriptor for IConfigurationHelper. Today it is a single Scoped descriptor with implementation Helpers.ControllerHelpers.ConfigurationHelper, added partway through the helpers run. Afterwards it is still a single Scoped descriptor with the same implementation, now added from the scoped group. The same holds for IPlatformConnectionService<Microsoft365SettingsParams, ConnectionDetailsOfficeModel>: one Singleton descriptor for Microsoft365ConnectionService before and after. The closed generic keys and their comments move unchanged into the platform group.

A test should pin this down from outside. Build a ServiceCollection with an empty in-memory configuration and call AddCustomDependencies. For every service type and service key, compare the count, lifetime and implementation of the descriptors against a list taken from the current behaviour. The one deliberate difference is the NotificationConfiguration configurator count. A second test should build the provider with ValidateScopes and ValidateOnBuild switched on, where the test environment can satisfy the dependencies. That catches any singleton that takes a scoped helper in its constructor, which is exactly the mistake the new grouping is meant to make visible.

Nothing changes for callers. AddCustomDependencies and RegisterIdentity keep their names, parameters and return values, and RegisterIdentity is not touched. No configuration section name changes: every Configure call still uses nameof of its own class, so existing settings files keep binding as before. Lifetimes, implementations, factories and keys of all registrations stay identical. The only observable difference is that NotificationConfiguration is bound once instead of twice.

@@ -99,9 +99,37 @@
         /// <returns>Collecion for enriching dependecies</returns>
         public static IServiceCollection AddCustomDependencies(this IServiceCollection services, IConfiguration configuration)
         {
-            // Config
             // Lines under NOT_YET_BUILT register classes that are not in the build yet
             // (build/not-yet-built.txt), or that need such classes; they come back with them.
+            // Each group below registers one area of the application. No service type is
+            // registered by more than one group, so the order of these calls decides nothing
+            // about which implementation is resolved.
+            services.AddConfigurationOptions(configuration);
+
+            // DataAccess
+            services.AddRepositoryDependencies();
+
+            services.AddCoreSingletons();
+            services.AddPlatformConnectionServices();
+            services.AddMigrationEngineClients();
+            services.AddRequestScopedHelpers();
+            services.AddDomainHelpers();
+            services.AddJwtSecretProviders();
+            services.AddMigrationValidationPipeline();
+            services.AddStatisticsAndSystemServices();
+
+            // Return the service collection to complete the registration
+            return services;
+        }
+
+        /// <summary>
+        /// Binds every options class to its configuration section, once per class
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <param name="configuration">Configuration service</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddConfigurationOptions(this IServiceCollection services, IConfiguration configuration)
+        {
             services.Configure<NotificationConfiguration>(configuration.GetSection(nameof(NotificationConfiguration)));
             // Each options class binds to the configuration section that carries its own class
             // name, so renaming one of these classes also renames the section it reads from.
@@ -112,11 +140,18 @@
             services.Configure<ApiSettings>(configuration.GetSection(nameof(ApiSettings)));
             services.Configure<ApplicationConfig>(configuration.GetSection(nameof(ApplicationConfig)));
             services.Configure<SystemSettings>(configuration.GetSection(nameof(SystemSettings)));
-
-            // DataAccess
-            services.AddRepositoryDependencies();
-
-            // Singletons
+            services.Configure<FeatureSettings>(configuration.GetSection(nameof(FeatureSettings)));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the process-wide singletons that the rest of the application builds on
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddCoreSingletons(this IServiceCollection services)
+        {
             services.AddSingleton<IMicrosoftGraphTokenProvider, MicrosoftGraphTokenProvider>();
             // The system clock is registered as TimeProvider so that consumers take time through
             // this service rather than reading the clock directly, and a test can register a
@@ -139,7 +174,6 @@
 #endif
             services.AddSingleton<IPrimaryServiceGuard, PrimaryServiceGuard>();
 
-            services.Configure<FeatureSettings>(configuration.GetSection(nameof(FeatureSettings)));
             // The features object is built by a factory that reads the bound FeatureSettings
             // options. It is created once, on first resolve, and shared from then on.
             services.AddSingleton<IFeaturesConfiguration>(sp =>
@@ -148,6 +182,16 @@
                 return new FeaturesConfiguration(featureOptions);
             });
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the connection platform catalogue and one connection service per platform
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddPlatformConnectionServices(this IServiceCollection services)
+        {
             services.AddSingleton<IConnectionPlatformsProvider, ConnectionPlatformProvider>();
             services.AddSingleton<IConnectionEncryption, ConnectionEncryption>();
             services.AddSingleton<IPlatformConnectionFilesManager, PlatformConnectionFilesManager>();
@@ -179,6 +223,17 @@
             // obsolete and hidden from the catalogue).
             services.AddSingleton<IPlatformConnectionService<ScalixSettingsParams, ObbeNo.Domain.ConfigurationModels.Connections.ConnectionDetailsScalixModel>, ScalixConnectionService>();
             services.AddSingleton<IPlatformConnectionService<OracleCommunicationsSettingsParams, ObbeNo.Domain.ConfigurationModels.Connections.ConnectionDetailsOracleCommunicationsModel>, OracleCommunicationsConnectionService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the storage, throttling and gRPC clients that talk to the migration engine
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddMigrationEngineClients(this IServiceCollection services)
+        {
             // WindowsStorageLocationManager is in no file: the engine's StorageLocationManager is the
             // storage location manager of the programs.
             services.AddSingleton<IStorageLocationManager, MelveVia.Migrate.Migration.Core.StorageLocationManager.StorageLocationManager>();
@@ -193,28 +248,50 @@
             // The tools client is built once by the gRPC factory, and that single instance is
             // reused for the life of the process.
             services.AddSingleton<IToolsService>(sp => sp.GetRequiredService<IGrpcClientsFactory>().BuildToolsClientService());
-            services.Configure<NotificationConfiguration>(configuration.GetSection(typeof(NotificationConfiguration).Name));
-
-            // Scoped
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers every helper that lives for a single request
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddRequestScopedHelpers(this IServiceCollection services)
+        {
+            // All scoped registrations of this method are kept here. A singleton must not take
+            // any of these services in its constructor, or the instance of the first request
+            // would be kept for the whole life of the process.
 #if NOT_YET_BUILT
             services.AddScoped<IDataAccessDependencies, DataAccessDependencies>();
+            services.AddScoped<IConnectionBatchesProgressHelper, ConnectionBatchesProgressHelper>();
 #endif
+            services.AddScoped<IUserInfoHelper, UserInfoHelper>();
+            services.AddScoped<Utils.IJwtUtils, Utils.JwtUtils>();
+            services.AddScoped<IUserProfileHelper, UserProfileHelper>();
+            services.AddScoped<IAdminUserHelper, AdminUserHelper>();
+            services.AddScoped<IAdminAuditHelper, AdminAuditHelper>();
+            services.AddScoped<IConfigurationHelper, Helpers.ControllerHelpers.ConfigurationHelper>();
+            services.AddScoped<IConfigurationPreprocessor, ConfigurationPreprocessor>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the domain and controller helpers shared by all requests
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddDomainHelpers(this IServiceCollection services)
+        {
             services.AddSingleton<ObbeNo.Domain.Interfaces.IConfigurationProvider, ObbeNo.Domain.ConfigurationManagment.ConfigurationProvider>();
             services.AddSingleton<IApplicationHelper, ApplicationHelper>();
-            services.AddScoped<IUserInfoHelper, UserInfoHelper>();
-            services.AddScoped<Utils.IJwtUtils, Utils.JwtUtils>();
             services.AddSingleton<IVolumeCapRequester, VolumeCapRequester>();
             // Each resolve creates a new RestClient, so no client state is shared between
             // consumers.
             services.AddTransient<IRestClient>(sp => new RestClient());
             services.AddSingleton<IConnectionsHelper, ConnectionsHelper>();
-#if NOT_YET_BUILT
-            services.AddScoped<IConnectionBatchesProgressHelper, ConnectionBatchesProgressHelper>();
-#endif
             services.AddSingleton<IBatchConfigSettingsHelper, BatchConfigSettingsHelper>();
-            services.AddScoped<IUserProfileHelper, UserProfileHelper>();
-            services.AddScoped<IAdminUserHelper, AdminUserHelper>();
-            services.AddScoped<IAdminAuditHelper, AdminAuditHelper>();
             services.AddSingleton<IUploadedFileChecker, UploadedFileChecker>();
             services.AddSingleton<IFileUploadHelper, FileUploadHelper>();
             services.AddSingleton<IDomainReplacementHelper, DomainReplacementHelper>();
@@ -240,7 +317,6 @@
             services.AddSingleton<IStatisticsHelper, StatisticsHelper>();
             services.AddSingleton<ObbeNo.DataAccess.Repositories.Interfaces.IMigrationResultRepository, ObbeNo.DataAccess.Repositories.MigrationResultHddRepository>();
             services.AddSingleton<IPlatformConnectionCreator, PlatformConnectionCreator>();
-            services.AddScoped<IConfigurationHelper, Helpers.ControllerHelpers.ConfigurationHelper>();
             services.AddSingleton<IAllowedActionsHelper, AllowedActionsHelper>();
             services.AddSingleton<IUserManager, UserManager>();
             services.AddSingleton<IConnectionsProjectHelper, ConnectionsProjectHelper>();
@@ -260,14 +336,33 @@
             services.AddSingleton<ITestConnectionHelper, TestConnectionHelper>();
             services.AddSingleton<IServiceSettingsManager, ServiceSettingsManager>();
             services.AddSingleton<IServiceSettingsHelper, ServiceSettingsHelper>();
-            // Jwt
+            services.AddSingleton<ObbeNo.Domain.Connections.Helpers.IConnectionNameValidator, ObbeNo.Domain.Connections.Helpers.ConnectionNameValidator>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers one keyed JWT secret provider per server role
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddJwtSecretProviders(this IServiceCollection services)
+        {
             services.AddKeyedSingleton<IJwtSecretProvider>(AppMetadataType.ManagementServer,
                 (sp, _) => ActivatorUtilities.CreateInstance<JwtSecretProvider>(sp, AppMetadataType.ManagementServer, InstanceIdSource.Portal));
             services.AddKeyedSingleton<IJwtSecretProvider>(AppMetadataType.ProcessServer,
                 (sp, _) => ActivatorUtilities.CreateInstance<JwtSecretProvider>(sp, AppMetadataType.ProcessServer, InstanceIdSource.Portal));
 
-            services.AddSingleton<ObbeNo.Domain.Connections.Helpers.IConnectionNameValidator, ObbeNo.Domain.Connections.Helpers.ConnectionNameValidator>();
-            // Migration validation pipeline registrations
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the migration validation pipeline and its factories
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddMigrationValidationPipeline(this IServiceCollection services)
+        {
             services.AddSingleton(typeof(IMigrationLicenceValidator<>), typeof(MigrationLicenseValidator<>));
             services.AddSingleton(typeof(IMigrationStateValidator<>), typeof(MigrationStateValidator<>));
             services.AddSingleton(typeof(IMigrationSchedulingValidator<>), typeof(MigrationSchedulingValidator<>));
@@ -283,8 +378,18 @@
             services.AddSingleton<IMigrationValidatorFactory<IMigrationScheduleExtractValidator>, ScheduleMigrationValidatorFactory>();
             services.AddSingleton<IRetryFailedItemsSupportService, RetryFailedItemsSupportService>();
             services.AddSingleton<IRetryFailedItemsGuardFactory, RetryFailedItemsGuardFactory>();
-            services.AddScoped<IConfigurationPreprocessor, ConfigurationPreprocessor>();
             services.AddSingleton<IModelValidationService, ObbeNo.Domain.Validation.FluentValidationModelValidator>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the statistics and system services
+        /// </summary>
+        /// <param name="services">Services collection</param>
+        /// <returns>Collection for enriching dependencies</returns>
+        private static IServiceCollection AddStatisticsAndSystemServices(this IServiceCollection services)
+        {
             services.AddSingleton<IPortalStatisticsFetcher, PortalStatisticsFetcher>();
             services.AddSingleton<IDomainStatisticsHelper, DomainStatisticsHelper>();
             services.AddSingleton<ISystemHelper, SystemHelper>();
@@ -292,7 +397,6 @@
             services.AddSingleton<IBatchConfigSettingsHasher, BatchConfigSettingsHasher>();
 #endif
 
-            // Return the service collection to complete the registration
             return services;
         }
 
